When the external adaptive service replies with no next item, no instruction to stop and no error of any kind, we pass the reply on as if it were a success. The caller gets an empty response with nothing to show, no end of section and no reason, so a candidate can be left stranded with no trace of the cause. Such a reply should carry one error saying what was missing, coded like critical errors: the algorithm's status code, or -1 when there is none. Replies that already carry an item, a stop or an error must convert as today.

ConvertResponse turns a service reply into the framework's response model, and it treats errors as coming from two places only. One is the reply's own Errors collection, copied entry by entry. The other is the CriticalError flag, which makes the method build an error of its own. If neither applies, nothing is reported, whatever else the reply holds or lacks.

That is the weak point. A useful reply says one of three things: here is an item, stop the test, or something went wrong. A reply that says none of them still goes through the conversion untouched. The comment above the Response check describes the extreme form, where Response is null and the result keeps empty NextItems and false flags. It says that only Errors can be set in that case, but nothing makes sure that it is.

There are two ways into this state. Either Response is null and there are no service errors, or Response is present but has no items, StopTestDelivery is false and CriticalError is false, again with no service errors. The second may come with algorithm figures, which makes it look healthier than it is. From the caller's side both mean the same, because figures alone do not tell it what to do next. I want one rule to cover both.

Take a reply with Response null and Errors null. Under the present lines the critical branch is never reached, the copy of service errors is skipped, and questionPickerError is still null, so the merge is skipped too. The result has no items, no end of section and no error. Under the new lines it has exactly one error, with ErrorCode -1 and the message "The external adaptive algorithm returned no next item, no end of section and no error. Status code: -1".

Now take a reply whose Response has an empty NextItem list, StopTestDelivery false, CriticalError false, an algorithm StatusCode of 3 and an empty Errors list. At present the caller gets an empty error list, which reads as success. With the change the list holds one entry with ErrorCode 3, and the message ends in "Status code: 3". Passing the code on matters, since it is the only hint the service gives about why it had nothing to offer.

I considered marking the section as finished when no item comes back. That would get the caller moving, but it would be a guess presented as an instruction: the service did not say stop, and ending a section early can cost a candidate questions. Throwing an exception is the other candidate, but this method already reports trouble through Errors, critical errors included, and a throw would also drop any algorithm figures in the reply. An error entry fits what is there and leaves the flags saying what the service said.

The test belongs on the service reply rather than on the converted object. The reply is where the three facts originate, and asking it directly means I do not rely on what the response model's constructor happens to set up. An empty Errors collection has to count as no error, just as a null one does, or the second example would slip through. The check sits after the critical branch and runs only if that branch built nothing, so a critical reply never gets a second entry.

The status code rule is the same for both errors the method builds: the algorithm's code if there is one, otherwise -1. I would rather not have that rule written twice, so building the error moves into one small helper that takes the reply and the leading sentence. It has to tolerate a null Response, which the critical branch never meets because it reads CriticalError from a Response that exists. The critical text must come out exactly as before. For a critical reply with StatusCode 7 it is "There was a critical error calling the external adaptive algorithm. Status code: 7" both before and after.

The merge itself needs no new logic. It appends the built error to whatever service errors were copied, or makes it the only entry if Errors is null. The new error arises only when there are no service errors, so it always ends up alone, whether Errors was null or empty. The critical error keeps its place at the end. Three comments need mending, though: the file header and the method summary speak of a critical error only, and the remark on a null Response should now say that Errors is always filled in that case.

A caller can notice one difference: replies that used to arrive with no error now arrive with one. Code that checks Errors will probably treat that as a failed call, which is the intent. What still has to be checked is whether the service ever sends such a reply on purpose, for instance to return ability figures alone. I think that unlikely, because the operation asks for the next item, but it is the one assumption worth confirming against the service contract.

Tests should pin down both ways in. One case has a null Response with null Errors and expects a single error with code -1. Another has a Response with no items, no stop and no critical flag, once with a status code and once without algorithm data, and expects that code and -1 respectively. Running the same cases with an empty Errors list guards the null-or-empty distinction. A null NextItem collection should behave like an empty one.

The other half of the tests should show where the new error does not appear. A reply with one item, a reply with StopTestDelivery true and no items, and a reply with a null Response plus one service error should each gain nothing. A critical reply with no items should hold one built error, not two, with its wording intact. A critical reply with two service errors should still give three entries with the critical one last. Together these keep the rule narrow, so it speaks only when the service has not.

@@ -3,8 +3,9 @@
  * into the framework's response model. Both entry points check that the additional data is a valid
  * ExternalAdaptiveRequest, pass its Source and RequestModel to the communication object, and hand
  * any non-null reply to ConvertResponse. ConvertResponse copies the next items and algorithm
- * figures, derives the group and end-of-section flags, and merges service errors with a critical
- * error it builds itself.
+ * figures, derives the group and end-of-section flags, and merges service errors with an error it
+ * builds itself, either for a critical error or for a reply that holds no next item, no stop and
+ * no error.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// The critical error is held in a local until the service errors have been copied, so it
-        /// ends up last in the merged list.
+        /// The error built here is held in a local until the service errors have been copied, so a
+        /// critical error ends up last in the merged list. A reply that gives the caller nothing to
+        /// act on is reported as an error too, so it cannot pass for a success.
         /// </summary>
         private static QuestionPickerResponse ConvertResponse(ResponseModel<ExternalAdaptiveResponse> response)
         {
@@ -86,7 +88,8 @@
             var internalResponse = new QuestionPickerResponse();
 
             // When Response is null, the result keeps its constructor defaults (empty NextItems,
-            // false flags, null AlgorithmResponse), and only Errors can be set.
+            // false flags, null AlgorithmResponse), and only Errors is set: from the service
+            // errors, or from the error built further down when the service sent none.
             if (response.Response != null)
             {
                 var nextItems = new List<NextItem>();
@@ -126,15 +129,8 @@
 
                 if (response.Response.CriticalError)
                 {
-                    // The status code comes from the algorithm response when there is one, else
-                    // -1, so a critical error with no algorithm data reports -1.
-                    var statusCode = response.Response.AlgorithmResponse?.StatusCode ?? -1;
-
-                    questionPickerError = new QuestionPickerError
-                    {
-                        ErrorCode = statusCode,
-                        Message = $"There was a critical error calling the external adaptive algorithm. Status code: {statusCode}"
-                    };
+                    questionPickerError = CreateError(response,
+                        "There was a critical error calling the external adaptive algorithm.");
                 }
             }
 
@@ -144,6 +140,13 @@
                 internalResponse.Errors =
                     response.Errors.Select(e => new QuestionPickerError { ErrorCode = e.ErrorCode, Message = e.Message })
                         .ToList();
+            }
+
+            // A critical error already explains the reply, so it never gets a second entry here.
+            if (questionPickerError == null && HasNothingToActOn(response))
+            {
+                questionPickerError = CreateError(response,
+                    "The external adaptive algorithm returned no next item, no end of section and no error.");
             }
 
             if (questionPickerError != null)
@@ -157,5 +160,44 @@
 
             return internalResponse;
         }
+
+        /// <summary>
+        /// True when the reply has no next item, does not stop the test and lists no service error.
+        /// The critical error flag is not looked at here; the caller deals with it first.
+        /// </summary>
+        private static bool HasNothingToActOn(ResponseModel<ExternalAdaptiveResponse> response)
+        {
+            // An empty error list says as little as a missing one.
+            if (response.Errors != null && response.Errors.Any())
+            {
+                return false;
+            }
+
+            if (response.Response == null)
+            {
+                return true;
+            }
+
+            var hasNextItem = response.Response.NextItem != null && response.Response.NextItem.Any();
+
+            // Algorithm figures alone do not count, because they do not say what to do next.
+            return !hasNextItem && !response.Response.StopTestDelivery;
+        }
+
+        /// <summary>
+        /// Builds an error from the given message, with the status code added to its end.
+        /// </summary>
+        private static QuestionPickerError CreateError(ResponseModel<ExternalAdaptiveResponse> response, string message)
+        {
+            // The status code comes from the algorithm response when there is one, else -1, so an
+            // error with no algorithm data reports -1.
+            var statusCode = response.Response?.AlgorithmResponse?.StatusCode ?? -1;
+
+            return new QuestionPickerError
+            {
+                ErrorCode = statusCode,
+                Message = $"{message} Status code: {statusCode}"
+            };
+        }
     }
 }
